When an admin cancels a scheduled restart, or changes its time, the players only hear about it if the restart is already in its last minute. Anyone warned earlier, say fifteen minutes ahead, is left expecting a restart that never comes. A cancellation that arrives just before the due time can also be ignored, so the server goes down anyway.

Players who were told of a restart should be told when it is called off, however early that happens, and a cancelled restart must never run. If nobody was told, chat should stay quiet.

Step keeps two facts about the restart it is counting down to: _phase, which says whether the last minute has begun, and _warned, the smallest warning minute already sent. The cancellation message depends only on the first. When the next restart no longer equals _target and _phase is LastMinute, MsgCancelled goes out. When the phase is still Idle, the target is replaced and _warned goes back to int.MaxValue, and nobody hears anything, even though a warning may have gone out minutes before.

The second fault is one of order. The present code tests whether the last minute is on and now has reached _target, and calls Begin, before it asks Next whether that restart is still wanted. Next is the call that honours a skipped restart, so a cancellation stored after one check and before the first check at or past the target is never consulted. The window is short, but the consequence is the very restart the admin has just called off.

Take a restart at 05:00 UTC as the only time, with the 15 minute warning sent, and a cancellation at 04:50. Today _phase is Idle, next becomes 05:00 on the following day, _target moves there and _warned is reset, with no message. With the new lines the check finds that the 05:00 target no longer stands, sees _warned at 15 and now before _target, sends MsgCancelled, and only then takes up tomorrow's time. For the late case, suppose the checks fall at 04:59:59 and 05:00:00 and the cancellation lands between them. Today the second check goes straight to Begin; afterwards it withdraws the target, returns to Idle and does not begin.

The obvious small fix is to widen the existing condition to any warned target that differs from next. I don't want that, because a different next restart does not always mean the old one is off. If players were warned about 05:00 and the admin adds 04:50, next changes while 05:00 is still on the schedule, and a cancellation message would be false. Nor could that comparison simply move above the call to Begin: once now reaches the target, the next restart is always a later one, so every restart would look cancelled. The question has to be about the target itself: is its time of day still among the stored times, and does RsSkip not name it? That answer is equally valid before, at and after the due moment.

Withdrawing then has to decide whether anybody was told. The last minute always counts, since it has its own message even with every warning minute switched off. Before that, a _warned value other than int.MaxValue means a warning went out. I also require now to be before _target in that case. Tick only runs while the schedule is enabled or a restart is busy, so after a spell switched off the old target may lie in the past, and announcing its cancellation then would only confuse people.

Moving a time needs no special handling. If 05:00 becomes 05:10 at 04:50, the old target is withdrawn with a message, and the same pass picks up the new one and sends whatever warning is due, giving twenty minutes if the 30 minute warning is on. When a new target is taken I also set the phase to Idle, so that a last minute begun for one restart can't carry over to another, for instance after the system clock is set back.

The message kind and its payload stay as they are, so clients need nothing new, though it is worth checking that the cancellation text reads well outside the last minute. The log line keeps its wording and now also appears for early cancellations. Switching the whole schedule off before the last minute is still silent, because Tick is not called then; that is a separate matter outside this class.

Tests should pin down a cancellation after a warning but before the last minute, which sends one message, and the same cancellation with no warning sent, which sends none. They should also cover adding an earlier time without a false cancellation, and a last minute cancellation first seen at or after the target, where Busy must turn false and no save may start.

@@ -12,7 +12,8 @@
     // at the chosen minutes; in the last minute a message shows in the middle of the screen, a
     // countdown at the bottom, and new connections are refused. At the time the world is saved, the
     // characters are flushed, the players are disconnected and the server quits. The one restart
-    // stored in RsSkip (yyyyMMddHHmm, UTC) is left out.
+    // stored in RsSkip (yyyyMMddHHmm, UTC) is left out. When a restart the players were already
+    // told of is cancelled or its time is changed, they are told that too.
     internal static class ServerRestart
     {
         internal const string RpcName = "Cynotix.UQ.Restart";
@@ -27,7 +28,9 @@
         private static ZNet _session;
         private static int _phase;
         private static DateTime _target;
-        /// <summary>The smallest warning minute already sent for the current target.</summary>
+        /// <summary>
+        /// The smallest warning minute already sent for the current target; int.MaxValue before the first.
+        /// </summary>
         private static int _warned = int.MaxValue;
         private static float _nextCheck;
         private static float _giveUpAt;
@@ -69,18 +72,13 @@
         private static void Step(ZNet net, DateTime now)
         {
             if (_phase == Saving) { Finish(net); return; }
+            // Asked before the time is compared: a restart cancelled in its last second must not run.
+            if (_target != DateTime.MinValue && !Stands()) { Withdraw(now); }
             if (_phase == LastMinute && now >= _target) { Begin(net); return; }
             DateTime next;
             bool has = Next(now, true, out next);
-            if (_phase == LastMinute && (!has || next != _target))
-            {
-                // Cancelled from the panel, or the times changed, during the last minute.
-                _phase = Idle;
-                Send(MsgCancelled, 0);
-                Plugin.Log("Scheduled restart cancelled.");
-            }
             if (!has) { _target = DateTime.MinValue; return; }
-            if (next != _target) { _target = next; _warned = int.MaxValue; }
+            if (next != _target) { _target = next; _phase = Idle; _warned = int.MaxValue; }
             double left = (next - now).TotalSeconds;
             int mark = Mark(left);
             if (mark < _warned)
@@ -95,6 +93,30 @@
                 Send(MsgLastMinute, Mathf.Max(1, Mathf.CeilToInt((float)left)));
                 Plugin.Log("Scheduled restart in " + Mathf.CeilToInt((float)left) + " s; new connections are refused.");
             }
+        }
+
+        /// <summary>
+        /// True while the current target is still planned: its time is among the stored ones and
+        /// RsSkip does not name it. An earlier time added in the panel does not call it off.
+        /// </summary>
+        private static bool Stands()
+        {
+            string skipped = Cfg.RsSkip != null ? Cfg.RsSkip.Value : "";
+            if (_target.ToString(StampFormat, CultureInfo.InvariantCulture) == skipped) { return false; }
+            return StoredTimes().Contains(_target.Hour * 60 + _target.Minute);
+        }
+
+        // The target was cancelled from the panel or its time was taken out. The players hear of it
+        // only if they were told of the restart, and not when a warned time is already past.
+        private static void Withdraw(DateTime now)
+        {
+            bool told = _phase == LastMinute || (_warned != int.MaxValue && now < _target);
+            _phase = Idle;
+            _target = DateTime.MinValue;
+            _warned = int.MaxValue;
+            if (!told) { return; }
+            Send(MsgCancelled, 0);
+            Plugin.Log("Scheduled restart cancelled.");
         }
 
         /// <summary>The smallest chosen warning minute that has come, or int.MaxValue.</summary>
